Testing the login from the XS2A account settings dialog is the slowest thing that dialog does, and today every trigger of the action starts a complete login. Impatient repeat clicks therefore each cost another full login test, one nested in or queued behind the other, and the dialog stays busy long after the first answer. Please make sure that clicks made while a login test is still running do not start further tests. Once the dialog is responsive again, a new click must test again with the current account, settings and password, even if the previous test failed with an exception.

OnTestLoginRun does the same work every time it is called: it builds an Xs2aClient from DataSource.Account, DataSource.KontoEinstellungen and DataSource.Password, then calls client.TestLogin(Form). Nothing in the handler records that a test is already under way. This is no hot path in the sense of a tight loop, but a login test probably involves the bank interface, so it is the expensive operation of this controller. The useful saving is in the number of tests, not in the cost of the few statements around them.

Redundant tests can arise in two ways. If TestLogin processes window messages while it runs, which is plausible because it receives Form, a second Run event can enter the handler before the first call has returned. If TestLogin blocks the UI thread instead, the clicks wait in the message queue and are dispatched one after the other when it returns. In both cases, each click pays for a whole login whose answer the user did not want separately.

A plain boolean that is set before the call and cleared right after it would cover only the first case. With a blocked UI thread, the flag would already be false again when the queued clicks arrive, so they would all pass. I therefore keep _testLoginBusy set until Application.Idle is raised, which happens once the message loop has emptied its queue. The clicks that piled up are dispatched before that point, find the flag set and return. Keeping the client for reuse would be the other obvious saving, but the dialog edits the account object in place, so a retained client might work with outdated values. Building a new one for each accepted request avoids that question.

Take three clicks, where the second and third are made while the first test blocks the UI thread. Under the present lines the handler body runs three times, which gives three Xs2aClient instances and three TestLogin calls. Under the new lines the first click sets _testLoginBusy to true and runs the test, the other two return at the check, and the total is one client and one call. If the user then corrects the password and clicks again after the queue has drained, the flag is false, and the new client receives the password that DataSource holds at that moment.

Failure needs the same care as success. Both the construction of the client and the TestLogin call sit inside the try block, and the finally block subscribes to Application.Idle, so an exception still propagates as it does now but cannot leave the action permanently dead. Application.Idle is a static event and would keep the controller alive for as long as the subscription exists, so OnIdleAfterTestLogin removes itself before it clears the flag. If the dialog closes first, the next idle moment of the same UI thread does that cleanup. An instance field is sufficient, because the flag only has to cover the one dialog that this controller shows.

One assumption still has to be checked: the guard spans the whole login only if TestLogin returns after the login has finished. If it merely starts the work and returns, the flag is released at the next idle moment, and later clicks start another test just as they do today. The signatures of the Run methods stay as they are, so Xs2aModul can keep branching on the bool from Run(viewModel). The header comment should mention the dropped requests, since that is behaviour a user of the dialog can notice.

A test should raise the action again from inside a running TestLogin and expect a single login. It should also queue several clicks behind a blocking one and expect the same, then let the message loop go idle and expect the next click to be accepted. A last case should let TestLogin throw, and confirm both that the exception reaches the caller and that the action works again after idle.

@@ -3,8 +3,8 @@
  * with OK. Run either wraps an account and its settings in a new view model or takes a ready view
  * model, and the controller hands that same instance to the form as its data source. The form's
  * test-login action builds an Xs2aClient from the view model's account, settings and typed
- * password. Edits made in the dialog go straight into the account object that the view model
- * wraps.
+ * password, and further requests are dropped until that test and the input queued behind it are
+ * done. Edits made in the dialog go straight into the account object that the view model wraps.
  */
 using System.Runtime.CompilerServices;
 using melveFen.Classes;
@@ -22,6 +22,9 @@
     internal class Xs2aEinstellungenController : DialogControllerAsync<Xs2aEinstellungenController,
         Xs2aAccountForm, Xs2aViewModel>
     {
+        // True from the start of a login test until the input queued up behind it is processed.
+        private bool _testLoginBusy;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Run(Xs2aBankkontakt account, ZahlungsabgleichKontoEinstellungen kontoEinstellungen)
         {
@@ -56,9 +59,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTestLoginRun(object sender, System.EventArgs e)
         {
-            // The password comes from the view model, because the account itself holds none.
-            var client = new Xs2aClient(DataSource.Account, DataSource.KontoEinstellungen, DataSource.Password);
-            client.TestLogin(Form);
+            if (_testLoginBusy)
+            {
+                return;
+            }
+
+            _testLoginBusy = true;
+            try
+            {
+                // The password comes from the view model, because the account itself holds none.
+                var client = new Xs2aClient(DataSource.Account, DataSource.KontoEinstellungen, DataSource.Password);
+                client.TestLogin(Form);
+            }
+            finally
+            {
+                // Clicks made while the UI thread was blocked are dispatched only after this method
+                // returns. Clearing the flag here would let each of them start another login.
+                System.Windows.Forms.Application.Idle += OnIdleAfterTestLogin;
+            }
+        }
+
+        /// <summary>
+        /// Accepts login tests again once the message queue is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnIdleAfterTestLogin(object sender, System.EventArgs e)
+        {
+            // Idle is a static event, so a remaining subscription would keep the controller alive.
+            System.Windows.Forms.Application.Idle -= OnIdleAfterTestLogin;
+            _testLoginBusy = false;
         }
     }
 }
